An annotation placed in a flow document that is wider than the area it is offered, margins included, is refused on the first measuring pass, and on later passes it is accepted at its full width and runs past the area. The only remedy is to work out a smaller size by hand for every page width. Please add an opt-in setting, ShrinkToFitWidth, that scales such an annotation down in proportion so it fits between its horizontal margins. It should be off by default, never enlarge anything, and leave text and file attachment annotations at their own size.

The width test in Layout adds the computed width to the inner and outer left and right margins and compares the sum with maxRectangleWidth. If the sum is larger and m_drawCounter is 1, the content is reported as not fitting. On any later pass the same sum is still too large, but m_drawResult keeps the value 1 it was given just above, so the content is accepted at a width that overruns the area. Neither outcome is what someone placing a wide annotation wants.

Take an annotation that comes out at 500 by 250, offered an area 400 wide, with 10 for each of the four horizontal margins. Today the sum is 540, which exceeds 400, so the first pass refuses it and a later pass accepts it 140 too wide. With the option on, the width left between the margins is 360, the height becomes 250 * 360 / 500 = 180, and the annotation is laid out at 360 by 180 on every pass.

Relative sizing does not cover this need. A width of 100 percent is probably taken from the whole offered rectangle, so any horizontal margin at all pushes the sum over the limit. Scaling after the size is settled, whichever way it was settled, handles natural, fixed and relative sizes with one rule, and it is the only point where the margins and the final size are both known.

I considered shrinking to the height as well and decided against it. The width of a flow area is probably much the same from page to page, while the height left depends on what came before. If height could trigger scaling, an annotation that reaches the bottom of a nearly full page would be squeezed into the last strip instead of moving on to the next page. So only the width drives the scaling, the height follows in proportion, and the height test stays in charge of whether the content moves on. The property name says width for that reason.

Text and file attachment annotations need an exception. Draw gives them a location only, and they keep their own size. If Layout scaled them, the reserved space would be smaller than what appears on the page, and following content could overlap the icon. A small private property, KeepsOwnSize, names those two types, and Layout skips the scaling for them. They go on being tested at their computed width exactly as now. I extend the comment in Draw so that whoever adds another location-only type there knows the second place to update.

Rounding deserves some care. The available width is found by subtracting four margins from maxRectangleWidth, and the test adds the same margins back. With fractional margins the floating point sum can land a hair above the limit, and the content would then be refused right after being made to fit. I therefore remember in widthShrunk that the scaling took place and skip the width comparison in that case. Because the height check is the other branch of the same condition, a shrunk annotation goes on to it naturally, and an annotation that is still too tall is refused on the first pass as before.

If the margins alone use up the area, there is nothing sensible to scale to. With an area 30 wide and the same 40 of margins, the available width is -10. The scaling only happens when that value is above zero, so the size is left alone and the ordinary comparison refuses it on the first pass. That avoids negative or zero sizes. An annotation already narrower than the available width is not touched either, so the option never enlarges.

The cached content height has the same limitation for this setting as for the others: a change made after measuring is not seen until a different width is passed. I could try to reset the cache in the setter, but the size and margin settings do not get that treatment according to the comment, and one property behaving differently would be surprising. I add shrinking to the comment so the limit is stated.

There is one consequence to keep in mind. Annotations other than the two special types take the full computed rectangle when drawn, so one drawn shrunk ends up with the smaller rectangle as its own. If it has no explicit size, a later layout in a wider area probably starts from that smaller rectangle. This only concerns content drawn more than once with the option on, and I accept it.

Tests should pin the 500 by 250 case to 360 by 180 with a fitting result on the first pass, and to a refusal with the option off. Others should cover an annotation that already fits staying at its size, fractional margins still giving a fit, margins wider than the area still being refused, a shrunk annotation that is too tall still being refused, and a text annotation ignoring the option. The default must be false, so existing documents lay out as they do today.

@@ -17,6 +17,7 @@
 		double m_width = 0d;
 		double m_height = 0;
 		bool m_sizeIsRelativeToAvailableSpace;
+		bool m_shrinkToFitWidth;
 		PdfGraphicAlign m_horizontalAlign;
 		PdfGraphicAlign m_verticalAlign;
 
@@ -63,6 +64,7 @@
 			m_drawCounter = 0;
 
 			m_sizeIsRelativeToAvailableSpace = false;
+			m_shrinkToFitWidth = false;
 			m_horizontalAlign = PdfGraphicAlign.Near;
 			m_verticalAlign = PdfGraphicAlign.Near;
 		}
@@ -80,6 +82,38 @@
 			set
 			{
 				m_sizeIsRelativeToAvailableSpace = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an annotation that is too wide for the available
+		/// space is scaled down, keeping its proportions, to fit between the horizontal margins.
+		/// The annotation is never enlarged, and the available height does not cause scaling.
+		/// Text and file attachment annotations keep their own size and are not scaled.
+		/// The default is false.
+		/// </summary>
+		public bool ShrinkToFitWidth
+		{
+			get
+			{
+				return m_shrinkToFitWidth;
+			}
+
+			set
+			{
+				m_shrinkToFitWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// True for annotations that Draw positions by location only, so that a computed size
+		/// has no effect on how large they appear.
+		/// </summary>
+		bool KeepsOwnSize
+		{
+			get
+			{
+				return m_annotation is PdfTextAnnotation || m_annotation is PdfFileAttachmentAnnotation;
 			}
 		}
 
@@ -167,7 +201,7 @@
 		public override double GetContentHeight(double width)
 		{
 			// The height is cached per width, so a second call with the same width does no layout.
-			// Later changes to size, margins or alignment are not seen until a different width is
+			// Later changes to size, shrinking, margins or alignment are not seen until a different width is
 			// passed.
 			if (widthForContentHeight != width)
 			{
@@ -294,11 +328,28 @@
 				}
 			}
 
+			bool widthShrunk = false;
+
+			// Only the width drives the scaling. Scaling to the height would squeeze the annotation
+			// into the rest of a nearly full page instead of moving it to the next one.
+			if (m_shrinkToFitWidth && !KeepsOwnSize)
+			{
+				double availableWidth = maxRectangleWidth - InnerMargins.Left - InnerMargins.Right - OuterMargins.Left - OuterMargins.Right;
+
+				if (availableWidth > 0 && size.Width > availableWidth)
+				{
+					size.Height = size.Height * availableWidth / size.Width;
+					size.Width = availableWidth;
+					widthShrunk = true;
+				}
+			}
+
 			m_drawResult = 1;
 
 			// Width must fit with all four horizontal margins. Height only counts the top margins,
-			// so bottom margins may run past the area.
-			if (size.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > maxRectangleWidth)
+			// so bottom margins may run past the area. A shrunk width is not tested again, because
+			// rounding could put the sum just above the limit.
+			if (!widthShrunk && size.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > maxRectangleWidth)
 			{
 				if (m_drawCounter == 1)
 				{
@@ -421,6 +472,7 @@
 
 				// Text and file attachment annotations are positioned by their location alone and
 				// keep their own size; all other annotations take the full computed rectangle.
+				// KeepsOwnSize must name the same types as the location-only branches here.
 				if (m_annotation is PdfTextAnnotation)
 				{
 					(m_annotation as PdfTextAnnotation).Location = new PdfPoint(bounds[0].Left, bounds[0].Top);
